When the menu scene opens while a finger is already on the screen, most buttons draw with no size and cannot be pressed until every touch is lifted. All buttons should appear at their normal size from the very first frame, whether or not the screen is being touched.

HoverControl only ever copies a template into a touch-driven button rectangle in two cases. It copies the hover template when the pointer is inside the current rectangle and a touch is active. It copies the normal template when there are no touches. A touch outside the rectangle deliberately leaves it unchanged. This covers playRect, rateRect, moreRect, aboutRect, backRect and mission1Rect through mission6Rect. ButtonSizeSetting fills only the Normal and Hover templates. The drawn rectangles therefore start as default Rects, which are all zeros.

So if Input.touchCount is above zero on the first OnGUI passes, nothing gets copied. That can happen when the player is still holding the screen while the menu scene loads back in. A zero Rect never contains the pointer, and the touch branch keeps the else from running. The buttons are drawn at zero size and ignore input until all fingers are lifted. For example, at 1280×720 with a finger held, playRect stays (0, 0, 0, 0) today. It should start at playRectNormal, (998.4, 331.2, 243.2, 89.6). Likewise, mission1Rect should start at (115.2, 129.6, 384, 256).

The simplest fix is to seed each of those drawn rectangles with its normal template at the end of ButtonSizeSetting. Start runs that before any OnGUI pass, so the first draw always has real geometry. I prefer this to changing the else branches in HoverControl. Making them unconditional would break the intended behaviour that a touch outside an enlarged button leaves it as it is. I leave nextRect, backStyleRect and the three mode rectangles alone. Their else branches run on every pass, so they are always set before drawing. The comment in Start says only the templates must exist before the first pass. It needs to mention the drawn rectangles as well.

Nothing a caller sees changes apart from the buttons being usable immediately. The static flags, the ad guards and the level numbering are untouched. A test could create the component and run Start with a touch count above zero. It would then check that playRect and mission1Rect equal their normal templates before any touch ends.

@@ -80,8 +80,9 @@
 			IsMenuAd = true;
 		}
 		
-		// The Normal and Hover templates must exist before the first OnGUI pass copies them. They
-		// are sized from the screen only here.
+		// The Normal and Hover templates must exist before the first OnGUI pass copies them, and
+		// the drawn Rects start as their Normal templates. All of them are sized from the screen
+		// only here.
 		ButtonSizeSetting ();
 		// The banner is created once; it stays up across reloads of the menu scene.
 		if(bannerView == null)
@@ -451,6 +452,20 @@
 		
 		HeliRectNormal = new Rect(Screen.width*0.35f, Screen.height*0.50f, Screen.width*0.25f, Screen.width*0.25f);
 		HeliRectHover = new Rect(Screen.width*0.34f, Screen.height*0.49f, Screen.width*0.26f, Screen.width*0.26f);
+
+		// Touch-tested buttons only get a template while no touch is active, so start them at
+		// their normal size; otherwise a touch held on load leaves them at zero size.
+		playRect = playRectNormal;
+		rateRect = rateRectNormal;
+		moreRect = moreRectNormal;
+		aboutRect = aboutRectNormal;
+		backRect = backRectNormal;
+		mission1Rect = mission1Normal;
+		mission2Rect = mission2Normal;
+		mission3Rect = mission3Normal;
+		mission4Rect = mission4Normal;
+		mission5Rect = mission5Normal;
+		mission6Rect = mission6Normal;
 	}
 
 	/// <summary>
